When a refrigerant circuit diagram cannot be drawn for an outdoor unit, the diagram list simply omits that unit. The screen cannot tell the operator whether the unit is not a diagram target, has no system content file, is a CH in the wrong network mode, or is waiting on particular connected units.

Callers should be able to get, together with the diagrams, every representative outdoor unit that was left out, why, and the addresses of the units responsible where there are any. The existing list call and the existing yes/no check must keep giving the same answers.

GetRcDispModel walks the representative outdoor addresses and has three places where it gives up on one of them: IsTargetOutdoor says no, GetRcSystemContentFilePath says no, or canDisplayRcDiagram says no. All three end in a bare continue. The caller receives a list that is shorter than the number of outdoor units and has nothing to explain the difference.

The information is not missing, it is thrown away. Inside canDisplayRcDiagram the code knows exactly which rule failed and is one step from knowing which address failed it, but every failure collapses into the same false. For a service tool that matters, because an unmonitored unit, a missing content file and a CH in the wrong mode call for quite different actions from the person at the screen.

I want the reason to come from the same code that makes the decision. The tempting alternative is a separate method that runs after the fact and re-tests each rule to guess why a unit was dropped. That gives two copies of the presence rules, and sooner or later they disagree, so that a unit is hidden for one reason and reported for another. So the body of canDisplayRcDiagram becomes a private method, findSkipInfo, which returns null when the diagram can be drawn and a description of the obstacle when it cannot.

canDisplayRcDiagram itself is public, so it stays with the same name, parameters and return type, and becomes a comparison of that result with null. GetRcDispModel(bool) also stays and forwards to a new overload that has an out list of skipped units. I prefer an overload to a property holding the reasons from the last call, since state like that goes stale as soon as someone calls the method twice or reads it before calling at all.

The description is a small class, RcSkipInfo, with the origin address, a reason and an array of unit addresses. I nest it and its enum RcSkipReason inside RcDiagramLibrary, which ties the names to the only class that produces them and avoids a clash with other types in the namespace. The setters are private, so a caller can read the outcome but cannot reassign it by accident.

For the two early exits I record the loop variable adr rather than refOc.Address. The attribute is looked up from a table, and IsTargetOutdoor probably copes with whatever the table holds, including an empty slot. Reading a property of refOc on the rejection path would add a dereference that does not happen there today, and the loop already has the address in hand.

The CH rule is a single expression now: MtNetMode must be G and the CH must be present. I split it in that order, so a CH outside mode G reports UnsupportedMode with no addresses, and a CH in mode G without a drawable entry reports RequiredUnitMissing with its own address. Since the mode is tested first in both forms, the yes/no outcome is identical for all four combinations.

The OC/OS check and the BC-type check are two blocks of the same shape, and the first failure hides the second. For a yes/no answer that is harmless, but for a report it means the operator fixes one unit, tries again and only then learns about the next. I therefore join the two attribute lists and collect every missing address at once. A conjunction of two All tests is the same as one All over the union, so the decision does not move; the only cost is that a failing system may probe a few more files.

Take an origin OC at 51 whose UnitList holds IC 1, IC 2, OS 53 and BC 52, with 53 and 52 both absent. Today the OC/OS block meets 53, returns false, and the outdoor unit vanishes without a word about 52. With the new lines the result is RequiredUnitMissing for 51 with addresses 53 and 52, in the order UnitList gives them, and canDisplayRcDiagram still answers false.

The IC rule has a different shape, because one present IC is enough. Suppose OC 51 is present and connects to IC 1 and IC 2, neither of which can be drawn. Today that is false; with the change it is NoDisplayableIc with addresses 1 and 2. If only IC 2 is missing, the diagram is drawn as before and nothing is reported, which is right, since the rule does not demand every IC.

An outdoor unit with no connected IC at all also fails that rule, because Any over nothing is false. The report is then NoDisplayableIc with an empty address array, which is a useful distinction: there is no IC to go and look at, the connection information itself holds none. I note this on the property so that a caller does not take the empty array for an error. Refrigerator units keep their exemption from the rule.

The origin is appended to the connected units before the checks, and I cannot rule out that UnitList already includes it in some configurations. A duplicate does no harm to All or Any, but it would list the same address twice in a report, so the missing addresses go through Distinct. The IC addresses are left as they come, since the origin is an outdoor unit there and is not appended as an IC.

Some comments need to follow the code. The overview at the top says GetRcDispModel calls canDisplayRcDiagram, the loop comment says units are skipped when they fail it, and the note above the unit info says that method looks the entries up. All three would be wrong once the loop calls findSkipInfo directly, so I correct them at the same time.

Tests should pin that every representative address ends up either in the diagrams or in the skipped list, never both and never neither. Beyond that I would cover one case per reason, the 51/52/53 case with both addresses reported, the empty IC case, and a check that canDisplayRcDiagram is true exactly when a unit yields a diagram after passing the first two gates. The screen that shows these reasons to an operator is separate work, and the wording belongs there rather than in this class, which is why I return an enum and addresses instead of message text.

@@ -3,7 +3,9 @@
  * outdoor unit that has a system content file. Each model holds the per-unit content files, in
  * drawing order. GetRcDispModel selects outdoor units and calls GetRcDispUnitInfoModel, which
  * handles CH, IsRAC_MSeries, refrigerator and normal systems separately. It then calls
- * canDisplayRcDiagram, which checks that the required units have content files on disk.
+ * findSkipInfo, which checks that the required units have content files on disk;
+ * canDisplayRcDiagram gives the same check as a yes/no answer. Outdoor units that are left out can
+ * be returned next to the models, each with its reason, as RcSkipInfo.
  * rcDispUnitInfoModel filters units by the monitored address list and orders them with
  * rcOrderComparer.
  */
@@ -20,6 +22,46 @@
     /// </summary>
     public class RcDiagramLibrary
     {
+        /// <summary>
+        /// 冷媒回路ダイアグラムを描画対象外とした理由
+        /// </summary>
+        public enum RcSkipReason
+        {
+            /// <summary>ダイアグラム対象の室外ユニットではない</summary>
+            NotTarget,
+            /// <summary>システム構成ファイルを取得できない</summary>
+            NoSystemContent,
+            /// <summary>CHを描画できないMtNetModeである</summary>
+            UnsupportedMode,
+            /// <summary>必須ユニットを描画できない</summary>
+            RequiredUnitMissing,
+            /// <summary>描画できるICが1台もない</summary>
+            NoDisplayableIc,
+        }
+
+        /// <summary>
+        /// 描画対象外とした室外ユニットの情報
+        /// </summary>
+        public class RcSkipInfo
+        {
+            /// <summary>起点室外ユニットのアドレス</summary>
+            public int Address { get; private set; }
+            /// <summary>描画対象外とした理由</summary>
+            public RcSkipReason Reason { get; private set; }
+            /// <summary>
+            /// Addresses of the units behind the reason. Empty when the reason does not concern
+            /// particular units, or when no IC is connected at all.
+            /// </summary>
+            public int[] UnitAddresses { get; private set; }
+
+            public RcSkipInfo(int address, RcSkipReason reason, params int[] unitAddresses)
+            {
+                this.Address = address;
+                this.Reason = reason;
+                this.UnitAddresses = unitAddresses;
+            }
+        }
+
         /// <summary>
         /// 冷媒回路ダイアグラム要求リストを元に冷媒回路描画の順序を決定するためのComparer
         /// </summary>
@@ -110,35 +152,59 @@
         /// <returns>指定メニューの要求ユニット数分の冷媒回路ダイアグラム情報</returns>
         public System.Collections.Generic.List<RcDispModel> GetRcDispModel(bool isJp)
         {
+            List<RcSkipInfo> skipList;
+            return this.GetRcDispModel(isJp, out skipList);
+        }
+
+        /// <summary>
+        /// 冷媒回路ダイアグラムの描画に必要な情報と、描画対象外とした室外ユニットの情報を取得する。
+        /// </summary>
+        /// <param name="isJp">日本語か</param>
+        /// <param name="skipList">描画対象外とした室外ユニットの情報</param>
+        /// <returns>指定メニューの要求ユニット数分の冷媒回路ダイアグラム情報</returns>
+        public List<RcDispModel> GetRcDispModel(bool isJp, out List<RcSkipInfo> skipList)
+        {
+            skipList = new List<RcSkipInfo>();
+
             // This sets a static setting, so the language choice also applies to any other diagram
             // drawn afterward.
             RefrigerantCircuitDiagramLibrary.Settings.IsJp = isJp;
             var retList = new List<RcDispModel>();
 
             // Outdoor units are skipped when they are not a diagram target, have no system content
-            // file, or fail canDisplayRcDiagram.
+            // file, or lack units the diagram needs. Each one is recorded in skipList.
             var monitorUnitList = this._monitorLib.GetRcRepresentativeAdrs();
             foreach (var adr in monitorUnitList)
             {
                 UnitAttribute refOc = this.m_mtLib.UnitAttributeInfo[adr];
 
                 // 対象ユニットか確認
-                if (!RefrigerantCircuitLibrary.IsTargetOutdoor(refOc)) continue;
+                if (!RefrigerantCircuitLibrary.IsTargetOutdoor(refOc))
+                {
+                    skipList.Add(new RcSkipInfo(adr, RcSkipReason.NotTarget));
+                    continue;
+                }
 
                 // 対象室外ユニットを起点とした、ユニット構成ファイルを取得する
                 string rcContentsPath = "";
-                if (!RefrigerantCircuitLibrary.GetRcSystemContentFilePath(refOc, out rcContentsPath)) continue;
+                if (!RefrigerantCircuitLibrary.GetRcSystemContentFilePath(refOc, out rcContentsPath))
+                {
+                    skipList.Add(new RcSkipInfo(adr, RcSkipReason.NoSystemContent));
+                    continue;
+                }
 
                 {
                     var rcDisp = new RcDispModel() { ContentFilePath = rcContentsPath, Title = "" };
                     {
-                        // Unit info is filled before the check because canDisplayRcDiagram looks
+                        // Unit info is filled before the check because findSkipInfo looks
                         // up each unit's content file in model.UnitInfo.
                         rcDisp.UnitInfo.AddRange(this.GetRcDispUnitInfoModel(refOc));
                     }
 
-                    if (!this.canDisplayRcDiagram(refOc, rcDisp))
+                    RcSkipInfo skipInfo = this.findSkipInfo(refOc, rcDisp);
+                    if (skipInfo != null)
                     {
+                        skipList.Add(skipInfo);
                         continue;
                     }
 
@@ -167,6 +233,17 @@
         /// <returns>判定結果</returns>
         public bool canDisplayRcDiagram(UnitAttribute refOc, RcDispModel model)
         {
+            return this.findSkipInfo(refOc, model) == null;
+        }
+
+        /// <summary>
+        /// 冷媒回路ダイアグラムを描画できない理由を調べる。
+        /// </summary>
+        /// <param name="refOc">ダイアグラム描画起点室外</param>
+        /// <param name="model">ダイアグラム情報</param>
+        /// <returns>描画できない理由。描画可能な場合はnull</returns>
+        private RcSkipInfo findSkipInfo(UnitAttribute refOc, RcDispModel model)
+        {
             // A unit counts as present only if its address is monitored, it appears in
             // model.UnitInfo, and its content file exists on disk.
             Func<int, bool> exists = a =>
@@ -195,7 +272,13 @@
             {
                 // A CH diagram is possible only in MtNetMode G, and only if the CH itself has a
                 // content file.
-                return (this.m_mtLib.MtNetMode == MtNetModeKind.G) && exists(refOc.Address);
+                if (this.m_mtLib.MtNetMode != MtNetModeKind.G)
+                {
+                    return new RcSkipInfo(refOc.Address, RcSkipReason.UnsupportedMode);
+                }
+                return exists(refOc.Address)
+                    ? null
+                    : new RcSkipInfo(refOc.Address, RcSkipReason.RequiredUnitMissing, refOc.Address);
             }
 
             // The check covers the connected units plus the origin unit itself.
@@ -203,36 +286,37 @@
             adrs.Add(new Units(refOc.Address, refOc.AttributeCode));
 
             {
-                AttributeCodes[] ocAttributes = new[] { AttributeCodes.OC, AttributeCodes.OS };
-                // Every OC and OS must be present. When there are none, All returns true and this
-                // check passes.
-                if (!adrs.Where(a => ocAttributes.Contains((AttributeCodes)a.AttributeCode)).All(a => exists(a.Address)))
-                {
-                    return false;
-                }
-            }
-
-            {
-                AttributeCodes[] bcAttributes = new[] { AttributeCodes.BC, AttributeCodes.BS, AttributeCodes.HB, AttributeCodes.HS, AttributeCodes.HU };
-                // Every BC-type unit (BC, BS, HB, HS, HU) must be present, with the same empty-set
-                // rule.
-                if (!adrs.Where(a => bcAttributes.Contains((AttributeCodes)a.AttributeCode)).All(a => exists(a.Address)))
-                {
-                    return false;
+                AttributeCodes[] requiredAttributes = new[]
+                {
+                    AttributeCodes.OC, AttributeCodes.OS,
+                    AttributeCodes.BC, AttributeCodes.BS, AttributeCodes.HB, AttributeCodes.HS, AttributeCodes.HU
+                };
+                // Every OC, OS and BC-type unit (BC, BS, HB, HS, HU) must be present. All missing
+                // ones are collected, so they can be reported together. When there are no such
+                // units, nothing is missing and this check passes.
+                int[] missingAdrs = adrs.Where(a => requiredAttributes.Contains((AttributeCodes)a.AttributeCode))
+                    .Select(a => a.Address)
+                    .Where(a => !exists(a))
+                    .Distinct()
+                    .ToArray();
+                if (missingAdrs.Length > 0)
+                {
+                    return new RcSkipInfo(refOc.Address, RcSkipReason.RequiredUnitMissing, missingAdrs);
                 }
             }
 
             // SIC以外では最低一以上のICの存在を確認する。
             if (!refOc.IsRefrigerantCircuitRefrigeratorUnit())
             {
-                // Unlike the checks above, one present IC is enough here.
-                if (!adrs.Where(a => a.AttributeCode == (int)AttributeCodes.IC).Any(a => exists(a.Address)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                // Unlike the check above, one present IC is enough here.
+                int[] icAdrs = adrs.Where(a => a.AttributeCode == (int)AttributeCodes.IC).Select(a => a.Address).ToArray();
+                if (!icAdrs.Any(a => exists(a)))
+                {
+                    return new RcSkipInfo(refOc.Address, RcSkipReason.NoDisplayableIc, icAdrs);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
